The wait dialog's cancel support is awkward to use. Clicking Cancel only sets a flag, so the caller finds out at its next poll of IsCancelRequested, which may be long after the click. Callers that could stop at once, such as a background worker or a pending request, have no way to learn of the click when it happens. The Escape key also does nothing, even though users expect it to cancel a wait window. Callers should get a single prompt notification when the user asks to cancel, and Escape should act like the button. Polling must keep working as it does today.

Today `cancelButton_Click` sets `cancelRequested` to true and disables `cancelButton`, and that is all. The only way for a caller to see the request is to call `IsCancelRequested`. The header comment says so directly: long-running work "must poll". That is fine for a loop that checks between steps. It is poor for work that waits on something it could abort, such as an async operation, a `BackgroundWorker` with `CancelAsync`, or a download. Such work only learns of the click at its next check.

The form also ignores the keyboard. It is borderless, has no control box, and the designer code never assigns a cancel button to the form. Pressing Escape therefore goes through the normal command-key and dialog-key handling and changes nothing. For example, the user presses Escape while the dialog is up: `IsCancelRequested()` still returns false and the button stays enabled. After the change, the same key press makes `IsCancelRequested()` return true, disables the button, and notifies any subscriber once.

I want one private path that every way of cancelling goes through. I will call it `RequestCancel`. It returns at once if `cancelRequested` is already set. Otherwise it sets the flag, disables the button as before, and raises a new public `CancelRequested` event. `cancelButton_Click` keeps its name and signature and only calls this method. The designer code wires the handler by name, and a test may invoke it directly, so the name has to stay. A click on a form that was never cancelled gives the same state as today: flag true, button disabled. It also notifies subscribers.

Raising the event only once matches the existing meaning of the flag. The field comment already says it is never cleared, so one request stays in effect for the life of the form. A subscriber that cancels a worker should not be told to cancel it again. Disabling the button already stops a second click. Escape can still be pressed many times, so the guard at the top of `RequestCancel` is what keeps the event to a single raise. The event uses a plain `EventHandler` with `EventArgs.Empty`. There is nothing to report except that the user asked, and a plain handler fits the `System.EventHandler` the designer already uses. I copy the delegate into a local before the null check, the usual pattern, so a handler removed in between cannot cause a null call.

For Escape I override `ProcessCmdKey` instead of setting the form's `CancelButton` property to `cancelButton`. The property looks like the obvious one-liner, but WinForms then gives the button a `DialogResult` of `Cancel` if it has none. Every click would then set the form's `DialogResult`. That has no clear meaning for a modeless window shown with `Show`, and it could interfere with whatever the base `WaitDialog` does with results. The override handles exactly `Keys.Escape`, sends it to `RequestCancel`, and returns true. Every other key goes on to `base.ProcessCmdKey`, so anything the base class or the framework does with other keys is unchanged.

I let the override consume Escape even after the first request. `RequestCancel` then does nothing, and the key does not fall through to other handling, which could differ from the first press. `Message` and `Keys` both live in `System.Windows.Forms`, which the file already imports, so no new using directive is needed.

The event runs on whatever thread processes the click or key, which is the UI thread. The callback comes from the message pump, so it arrives only while the caller lets messages be processed. The click needs the same, so the new path adds no requirement. Subscribers have to keep their handlers short and must not block. I note the thread in the event's doc comment so nobody expects it on a worker thread.

For Escape to reach the form, the dialog must have keyboard focus. `ShowCentered` calls `base.Show()`, which activates the new window by default. Focus should then sit on the cancel button, the only focusable control the designer creates. The key is probably delivered without further work, so I leave `ShowCentered` alone. If the base class shows the window without activating it, Escape would simply do nothing, as it does today. That still has to be checked, but it cannot break anything.

Polling stays exactly as it is. `IsCancelRequested` still returns the same field, set by the same path. A caller that creates the dialog, shows it, checks false, triggers a cancel through the button handler, and checks true sees the same results as before. Callers that never subscribe pay only a null check.

Several comments become wrong and need fixing. The header's "Cancel just sets a flag, so long-running work must poll IsCancelRequested" is no longer the whole story. It now has to mention the event and the Escape key. The doc comment on `cancelRequested` says "one click". It should say one request, by click or Escape. The comment inside the old handler, "Disabled so the request can be made only once", moves with the code into `RequestCancel`, where it stays true. The Spanish comment above `IsCancelRequested` still describes the method correctly, so I keep it and add a line saying polling remains available next to the event.

A test should subscribe to `CancelRequested` with a counter, trigger a cancel through the click handler, and assert that the counter is 1 and `IsCancelRequested()` is true. It should then trigger again and assert the counter is still 1. A second test can send Escape through the command-key path and expect the same state. A third can check that a dialog that was never cancelled raises nothing and still reports false.

Another example: a caller subscribes, and the user first presses Escape and then clicks the greyed-out button. Today the Escape does nothing and the click fires, because nothing disabled the button, so it is really just a normal click. Afterwards, Escape raises the event once and disables the button, and the later click cannot fire. The subscriber runs exactly once and the flag stays true.

@@ -1,8 +1,9 @@
 /*
  * A borderless, modeless wait window with a message, a progress bar and a cancel button. The first
- * call to ShowCentered positions and shows it; later calls only replace the message. Cancel just
- * sets a flag, so long-running work must poll IsCancelRequested. SetProgress switches between a
- * percentage bar and marquee mode.
+ * call to ShowCentered positions and shows it; later calls only replace the message. Cancel sets a
+ * flag that long-running work can poll with IsCancelRequested, and raises CancelRequested once, so
+ * callers that can stop at once need not wait for their next poll. The Escape key works like the
+ * cancel button. SetProgress switches between a percentage bar and marquee mode.
  */
 using System;
 using System.Windows.Forms;
@@ -15,9 +16,16 @@
     /// </summary>
     private bool shown;
     /// <summary>
-    /// Never cleared, so one click stays in effect for the life of the form.
+    /// Never cleared, so one request (a click or the Escape key) stays in effect for the life of
+    /// the form.
     /// </summary>
     private bool cancelRequested;
+    /// <summary>
+    /// Raised on the UI thread the first time the user asks to cancel, by clicking the cancel
+    /// button or pressing Escape. It is raised at most once; later requests are ignored, just as
+    /// the flag read by IsCancelRequested stays set. Handlers should return quickly.
+    /// </summary>
+    public event EventHandler CancelRequested;
     private System.ComponentModel.IContainer components;
 	private System.Windows.Forms.Panel messagePanel;
 	private System.Windows.Forms.Label messageLabel;
@@ -36,12 +44,38 @@
     // click en el botón cancelar
     private void cancelButton_Click(object sender, EventArgs e)
     {
+        RequestCancel();
+    }
+
+    // la tecla Escape equivale a pulsar el botón cancelar
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (keyData == Keys.Escape)
+        {
+            // Consumed even after a first request, so repeated presses do nothing else.
+            RequestCancel();
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    // registra la petición de cancelación y avisa una sola vez
+    private void RequestCancel()
+    {
+        if (cancelRequested)
+            return;
+
         cancelRequested = true;
         // Disabled so the request can be made only once.
         cancelButton.Enabled = false;
+
+        EventHandler handler = CancelRequested;
+        if (handler != null)
+            handler(this, EventArgs.Empty);
     }
 
     // comprueba si se ha cancelado la operación
+    // (polling stays available next to the CancelRequested event)
     public bool IsCancelRequested()
     {
         return cancelRequested;
